When file validation fails at startup, the only answer is false plus two flags. Whether an integration is switched off (for example its *_Enabled value is "yes" or missing) or is on but lacks its automation tool, ini or backend file is worked out and then thrown away. So the UI can only show a generic failure. The missing-files message also prints an empty entry for a path that was never configured. Callers should be able to get a readable explanation of why each integration is unusable, and the existing calls should keep working unchanged.

Right now `ValidateFiles` sets `prtgEnabled` and `influxDbEnabled` by calling `IsTrue` on each *_Enabled flag. When the flag passes, it calls `ValidateExistingFiles` with the integration's files, and it discards that method's message through `out _`. The method returns true if either integration is usable. A false result, or a false flag, carries no reason. Two causes collapse into one answer: a flag that is not exactly "true" in any casing, and a flag that is on while a file is absent. `ValidateExistingFiles` already builds the exact text that would explain the second case, so the information exists. The validation layer just never passes it up.

There is a smaller flaw in `ValidateExistingFiles` itself. It joins the raw paths of the missing files. When a configuration value is null or blank, `File.Exists` returns false for it and `string.Join` renders it as nothing. With one such path the message reads "Missing files: " followed by nothing. With an existing executable and an unset ini, that is exactly what comes out.

I want the reasons available without breaking the UI call that passes `out this.PRTG_Enabled, out this.InfluxDB_Enabled`, or the tests that pass `out _, out _` and `out prtg, out influx`. So I keep the three-out signature and add an overload with a fourth `out string exception`, following the same out-parameter convention `ValidateExistingFiles` uses. The old signature becomes a one-line delegation with `out _`. Its results stay identical, so its doc comment remains true. I considered returning a result object or an enum per integration instead. That would force every caller to change, and it would not match how this class reports problems in `ValidateExistingFiles`, which is a bool plus an out message.

The per-integration logic moves into a private `CheckIntegration`. It takes the flag's name, the flag value, a shared `List<string>` of problems, and the files as params. It keeps the original short-circuit: when `IsTrue(flag)` fails, it records why and returns false without touching the file system, just as the `&&` did. Otherwise it runs `ValidateExistingFiles` and records that method's message, prefixed with the flag name. Building the flag name with `nameof(configuration.PRTG_Enabled)` ties the text to the actual setting a user has to edit, and it survives a rename. Collecting the problems into a list and joining them with `Environment.NewLine` gives one line per unusable integration. The result is null when nothing is wrong, which mirrors `ValidateExistingFiles` returning a null exception on success.

For the disabled case I split two situations. A null flag reads "… is not set". Any other value is quoted back with a note that it is not "true". That makes a typo like "yes", or a stray space, obvious. For the missing-files case the text is the flag name, "is on;", and then the existing "Missing files: …" message, so that wording is reused rather than duplicated. A disabled integration is reported even when the other one works. The return value still says the application can proceed, while the message tells an operator why one side is inactive. The bool outs remain the authoritative signal.

For the blank-path problem I add a `DescribePath` helper and apply it with `Select` after the `Where` in `ValidateExistingFiles`. Existence is still tested on the original value. Only the rendering changes: null or whitespace becomes "(not configured)", and real paths print exactly as before. The doc comment on that method gains a sentence saying so. A new `using System.Collections.Generic` is needed for the list.

Take an example where PRTG_Enabled is "True", the automation exe exists, the ini path is null, and InfluxDB_Enabled is "false". Today `ValidateFiles` gives false, false, false and nothing more, and calling `ValidateExistingFiles` on those two paths yields "Missing files: ". With the change, the results are still false, false, false. The exception holds two lines: "PRTG_Enabled is on; Missing files: (not configured)" and, for the other flag, that InfluxDB_Enabled is "false", not "true". In a second case, both flags are "true" and all files exist. Both overloads return true with both flags set, and the exception is null.

Edge cases follow from those lines. A flag of "TRUE" still counts as on, because `IsTrue` compares case-insensitively. A whitespace-only path is both treated as missing and described as not configured. Non-blank missing paths are listed verbatim in their original order, so the existing library test comparing a missing `BackendHome` probably sees unchanged text. That still has to be checked if that test ever uses a null path.

Tests should pin down several things. The three-out overload must match the four-out overload's bools. The exception must be null when both integrations are usable. A null flag and a non-"true" flag must produce their distinct texts. A null path must appear as "(not configured)". Files must not be consulted when a flag is off; a flag of "false" with nonexistent paths should mention only the flag, not missing files.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -10,11 +11,12 @@
     public static class Validator
     {
         /// <summary>
-        /// True when every file exists; otherwise exception names the missing ones.
+        /// True when every file exists; otherwise exception names the missing ones. A path that is
+        /// null or blank is named as "(not configured)" so the message never holds an empty entry.
         /// </summary>
         public static bool ValidateExistingFiles(out string exception, params string[] files)
         {
-            var missing = files.Where(f => !File.Exists(f)).ToArray();
+            var missing = files.Where(f => !File.Exists(f)).Select(DescribePath).ToArray();
             exception = missing.Length == 0 ? null : "Missing files: " + string.Join(", ", missing);
             return missing.Length == 0;
         }
@@ -26,10 +28,50 @@
         /// </summary>
         public static bool ValidateFiles(DiscoveryAutomationConfiguration configuration, out bool prtgEnabled, out bool influxDbEnabled)
         {
-            prtgEnabled = IsTrue(configuration.PRTG_Enabled) &&
-                          ValidateExistingFiles(out _, configuration.PrtgAutomationExe, configuration.PrtgAutomationIni);
-            influxDbEnabled = IsTrue(configuration.InfluxDB_Enabled) && ValidateExistingFiles(out _, configuration.BackendHome);
+            return ValidateFiles(configuration, out prtgEnabled, out influxDbEnabled, out _);
+        }
+
+        /// <summary>
+        /// Same checks as above; exception additionally explains, one line per integration that is
+        /// not usable, whether its *_Enabled flag is off or which of its files are missing. Null
+        /// when both integrations are usable.
+        /// </summary>
+        public static bool ValidateFiles(DiscoveryAutomationConfiguration configuration, out bool prtgEnabled, out bool influxDbEnabled, out string exception)
+        {
+            var problems = new List<string>();
+            prtgEnabled = CheckIntegration(nameof(configuration.PRTG_Enabled), configuration.PRTG_Enabled, problems,
+                configuration.PrtgAutomationExe, configuration.PrtgAutomationIni);
+            influxDbEnabled = CheckIntegration(nameof(configuration.InfluxDB_Enabled), configuration.InfluxDB_Enabled, problems,
+                configuration.BackendHome);
+            exception = problems.Count == 0 ? null : string.Join(Environment.NewLine, problems);
             return prtgEnabled || influxDbEnabled;
+        }
+
+        /// <summary>
+        /// Applies one integration's flag and file checks, recording why it is not usable.
+        /// </summary>
+        private static bool CheckIntegration(string flagName, string flag, List<string> problems, params string[] files)
+        {
+            if (!IsTrue(flag))
+            {
+                problems.Add(flag == null
+                    ? flagName + " is not set"
+                    : flagName + " is \"" + flag + "\", not \"true\"");
+                return false;
+            }
+
+            if (!ValidateExistingFiles(out var missing, files))
+            {
+                problems.Add(flagName + " is on; " + missing);
+                return false;
+            }
+
+            return true;
+        }
+
+        private static string DescribePath(string path)
+        {
+            return string.IsNullOrWhiteSpace(path) ? "(not configured)" : path;
         }
 
         private static bool IsTrue(string flag)
